Looking up a shop goods entry by item id only ever yields the first row that sells the item. When the same item is sold by several goods, for example once per currency, the later rows cannot be reached this way, and a caller can end up with the wrong price type. We want to be able to get every goods id that sells a given item, in table order and empty when there is none, and to get the goods id for an item in a particular currency, with 0 for no match. The existing lookup by item id alone must keep its results.

GetShopGoodsIdByItemId takes an item id, walks every id that ConfigManager holds for ShopGoodsConfig, and returns at the first row whose goodsId matches. Its own comment admits the consequence: when several goods share an item id, later rows are never found. A result of 0 stands for no match.

That is a real gap because a goods row is more than an item. Each row carries its own priceType, the currency it is bought with, next to goodsId. Nothing in the table format stops two rows from selling the same item for two currencies. A caller that starts from the item and wants the offer in one currency gets whichever row the scan meets first, with no sign that another exists. Panels elsewhere cast priceType to ResType to show the cost, so a wrong row would show up directly as a wrong currency on screen.

Take two rows as an example: id 101 with goodsId 5001 and priceType 1, then id 205 with goodsId 5001 and priceType 2. Today the lookup for 5001 gives 101, and no argument to it can give 205. With the change, the full lookup for 5001 gives a list of 101 and 205, the lookup for 5001 with currency 2 gives 205, and with currency 3 it gives 0. The plain lookup for 5001 still gives 101.

I want two things here: a method that returns all matching ids, and a form of the existing lookup that also takes a currency. The first is the general answer, since a caller can then read any field of each row and choose by its own rule. The second covers the choice that the row layout most clearly invites, and it saves callers from writing the same loop. I build it on the first, so the item match for the new lookups lives in one place and the currency check is the only thing added on top.

I considered changing GetShopGoodsIdByItemId itself to prefer some row, but any rule would silently alter what existing callers get. An optional currency parameter on it is also awkward: I would need a value meaning any currency, and I cannot assume that 0 or a negative number is free for that, because priceType is a plain int from the table. A separate overload with a required second argument avoids inventing such a value. One-argument calls still bind to the same method as before. If anything looks the method up by name through reflection, an overload could matter, which is worth a quick check.

Order needs a decision. The rows do have a sort field, and ordering the list by it is tempting, but the direction of that field is for the shop display to define and I would only be guessing. I keep the order in which the ids come from ConfigManager instead. That gives a useful property: when the list is not empty, its first entry is exactly what the one-argument lookup returns. A caller who wants display order can sort the result using each row's own value.

For the empty cases, the list method returns an empty list and never null, so it can go straight into a foreach. The currency lookup keeps the existing convention and returns 0 when the item is not sold at all or not sold in that currency. It does not tell these two apart; a caller who cares can check whether the full list is empty. If two rows share both item and currency, the first in table order wins, which is consistent with the plain lookup, and the list still exposes the other.

Cost stays modest. The list method always scans the whole table, because it cannot stop at the first hit, and the currency lookup then fetches only the matching rows again. The existing method keeps its early return. The class needs the generic collections namespace for the list type. I also want the comments on goodsId and priceType to say that an item id may repeat across goods and that the currency tells such rows apart, and the scan comment should point to the new lookups instead of leaving the limitation as a dead end.

A test should load a small table with the two rows above plus a row for a different item. It should pin that the full lookup returns both ids in table order and leaves out the other item, that its first entry equals the one-argument result, that each currency selects its own row, and that an unknown item gives an empty list and 0, while a known item in an unused currency gives 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GameLib
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// 该商品表对应的物品ID
+        /// 同一物品ID可以对应多个商品, 参见 GetAllShopGoodsIdsByItemId
         /// </summary>
         public readonly long goodsId;
         /// <summary>
@@ -19,6 +22,7 @@
         public readonly int[] showType;
         /// <summary>
         /// 购买所需的货币类型
+        /// 可用于区分出售同一物品的多个商品
         /// </summary>
         public readonly int priceType;
         /// <summary>
@@ -66,7 +70,8 @@
         public static long GetShopGoodsIdByItemId(long _itemId)
         {
             // Linear scan that returns the first row whose goodsId matches. If several goods share
-            // an item id, later rows are never found.
+            // an item id, use GetAllShopGoodsIdsByItemId to get all of them, or pass a price type
+            // to pick the one sold for that currency.
             long[] _allID = HonorCore.Config.ConfigManager.Instance.GetConfigSidDic<ShopGoodsConfig>();
 
             foreach (var id in _allID)
@@ -82,5 +87,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// 通过物品ID获取配置表内所有对应的商品id
+        /// </summary>
+        /// <param name="_itemId"></param>
+        /// <returns>按配置表顺序排列, 没有匹配时为空列表</returns>
+        public static List<long> GetAllShopGoodsIdsByItemId(long _itemId)
+        {
+            // Same scan order as GetShopGoodsIdByItemId, so the first entry is the id it returns.
+            List<long> _result = new List<long>();
+            long[] _allID = HonorCore.Config.ConfigManager.Instance.GetConfigSidDic<ShopGoodsConfig>();
+
+            foreach (var id in _allID)
+            {
+                ShopGoodsConfig _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<ShopGoodsConfig>(id);
+
+                if (_config.goodsId == _itemId)
+                {
+                    _result.Add(_config.id);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// 通过物品ID和货币类型获取存在配置表内的id
+        /// </summary>
+        /// <param name="_itemId"></param>
+        /// <param name="_priceType">购买所需的货币类型</param>
+        /// <returns></returns>
+        public static long GetShopGoodsIdByItemId(long _itemId, int _priceType)
+        {
+            foreach (var id in GetAllShopGoodsIdsByItemId(_itemId))
+            {
+                ShopGoodsConfig _config = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<ShopGoodsConfig>(id);
+
+                if (_config.priceType == _priceType)
+                {
+                    return _config.id;
+                }
+            }
+            // As above, 0 means "not found": the item is not sold, or not for this currency.
+            return 0;
+        }
+
     }
 }
